The fair weighting function's constructors repeat themselves. The two constructors that take a design matrix each call the base with the matrix and then assign the tuning constant by hand. The default tuning factor is declared down among the weighting code, far from the constructors that depend on it. The fair-weight formula is buried inside the loop in GetWeights. Each piece should live in exactly one place so the class is easier to read and harder to get out of step. Construction results, weights and public names must stay exactly as they are today.

There are four public constructors and one protected copy constructor. The parameterless one passes DEFAULT_TUNING_FACTOR straight to the base. The one taking a double passes the given factor to the base. The two that take a DoubleMatrix call base(A) and then set tuningConstant_ in the body. One sets it to DEFAULT_TUNING_FACTOR and the other to the tune argument. That is the same two-step sequence written twice, once with spaces and once with tabs. The only difference is which value is assigned.

The default value itself, DEFAULT_TUNING_FACTOR = 1.4, sits inside the "Weighting functions" region after all the constructors. Two constructors name it and their doc comments mention it, so anyone reading construction has to scroll past the constructors to learn the default. The region it lives in does not match what it is for.

GetWeights reuses the caller's vector when the length matches, asks the base class for scaled residuals, and loops. The loop body reads scaledResiduals[i] into a local and computes 1.0 / (1.0 + Math.Abs( curVal )) inline, with the explanation of the fair function as a comment in the loop. The formula is what makes this class "fair". Keeping it inline means the defining expression is tangled with buffer handling and iteration.

For the constructors, I make the matrix-only constructor delegate with this(A, DEFAULT_TUNING_FACTOR). Then base(A) followed by the assignment exists only in the two-argument constructor. I also make the parameterless constructor delegate with this(DEFAULT_TUNING_FACTOR) rather than calling the base directly. That way the non-matrix constructors funnel through one place too. I considered the reverse: having the two-argument constructor call the matrix-only one and then overwrite the tuning constant. That would assign the field twice and keep the default baked into the wrong constructor. Delegating from the more specific default to the general case is the normal shape.

Delegation is safe here. The two-argument body runs after base(A) exactly as today, so tuningConstant_ ends up with the same value by the same route. The parameterless path still reaches base(double) with 1.4. I leave a short comment in the two-argument constructor saying the design-matrix constructors funnel through it, so nobody later reintroduces a separate assignment.

I move the DEFAULT_TUNING_FACTOR declaration to the top of the Construction region. It keeps its name, public static modifiers, type and initializer, so any code that reads or even reassigns it keeps working. It is the only static field in the class, so moving it changes no initialization order. I keep it as a mutable static field rather than a const. Turning it into a const would change how other assemblies bind to it, and this task is about tidying, not about changing that contract.

For the weights, I pull the formula into a private static FairWeight(double scaledResidual) helper placed right after GetWeights. The explanatory comment moves into it. The loop shrinks to a single statement assigning FairWeight( scaledResiduals[i] ) into weights[i]. It stays private because exposing it would add public surface that nothing asks for. It is static because the formula depends only on the already-scaled residual. The tuning constant acts through AdjustedResiduals before the helper is ever called, and the comment above that call still says so. That comment stays accurate, as does the one about reusing the caller's vector.

Checking values under both versions: a scaled residual of 0 gives 1.0 / (1.0 + 0) = 1 before and after. A scaled residual of 1.4 gives 1 / 2.4 ≈ 0.417 either way, matching the comment's example. A scaled residual of -0.5 gives 1 / 1.5 ≈ 0.667 in both, because Math.Abs is still applied. Weights stay in (0, 1] and never reach zero. Since the helper computes the identical expression on the identical input, every element of weights is bit-for-bit what it is now.

The edge cases in GetWeights are untouched. A null weights vector or one of the wrong length is still replaced by a fresh DoubleVector of residuals.Length. A matching vector is still written in place. An empty residual vector still produces an empty loop. Callers build the function from a design matrix with the single-argument constructor and then call GetWeights with a six-element residual vector that includes an outlier of 5. That path now goes through the delegating constructor, but it ends with the same tuning constant and the same weights.

A test should pin down that the matrix-only constructor yields the same weights as the two-argument constructor called with DEFAULT_TUNING_FACTOR on the same residuals. The parameterless and double constructors should likewise agree for 1.4. A reused weights vector of the right length should still be the same instance after GetWeights, and a wrongly sized one should be replaced. Any expectation on the outlier residual should hold unchanged, since the weight it gets is computed by the same expression.

@@ -16,12 +16,16 @@
 	{
 		#region Construction
 
+    /// <summary>Default tuning constant.</summary>
+
+    public static double DEFAULT_TUNING_FACTOR = 1.4;
+
     /// <summary>
     /// Constructs the double-precision fair weighting function with a tuning factor of DEFAULT_TUNING_FACTOR.
     /// </summary>
 
     public DoubleFairWeightingFunction()
-      : base(DEFAULT_TUNING_FACTOR)
+      : this(DEFAULT_TUNING_FACTOR)
     {}
 
     /// <summary>
@@ -31,8 +35,8 @@
     /// <param name="A">The design matrix (x-values in the case of simple linear regression).</param>
 
     public DoubleFairWeightingFunction(DoubleMatrix A)
-      : base(A)
-    { tuningConstant_ = DEFAULT_TUNING_FACTOR; }
+      : this(A, DEFAULT_TUNING_FACTOR)
+    {}
 
 		/// <summary>
     /// Constructs the double precision fair weighting function with the specified tuning factor.
@@ -52,7 +56,11 @@
 
 		public DoubleFairWeightingFunction(DoubleMatrix A, double tune)
 			: base(A)
-			{ tuningConstant_ = tune; }
+			{
+				// Every design-matrix constructor funnels through here, so the tuning constant
+				// is assigned in exactly one place.
+				tuningConstant_ = tune;
+			}
 
     /// <summary>
     /// Copy Constructor.
@@ -64,10 +72,6 @@
 
     #endregion
 		#region Weighting functions
-
-/// <summary>Default tuning constant.</summary>
-
-		public static double DEFAULT_TUNING_FACTOR = 1.4;
 
 /// <summary>
 /// Gets the double precision weights corresponding to the specified list of residuals
@@ -88,12 +92,21 @@
       DoubleVector scaledResiduals = this.AdjustedResiduals( residuals );
 
       for( int i = 0; i < weights.Length; i++ )
-      {
-        double curVal = scaledResiduals[i];
-        // Fair weight w = 1/(1 + |r|) lies in (0, 1]: r = 0 gives 1, and r = 1.4 gives about
-        // 0.417. Larger residuals get smaller weights but never zero.
-        weights[i] = 1.0 / (1.0 + Math.Abs( curVal ));
-      }
+        weights[i] = FairWeight( scaledResiduals[i] );
+    }
+
+    /// <summary>
+    /// Computes the fair weight for a single residual that has already been scaled by the
+    /// tuning constant.
+    /// </summary>
+    /// <param name="scaledResidual">The scaled residual value.</param>
+    /// <returns>The corresponding fair weight.</returns>
+
+    private static double FairWeight( double scaledResidual )
+    {
+      // Fair weight w = 1/(1 + |r|) lies in (0, 1]: r = 0 gives 1, and r = 1.4 gives about
+      // 0.417. Larger residuals get smaller weights but never zero.
+      return 1.0 / (1.0 + Math.Abs( scaledResidual ));
     }
 
     /// <summary>
